Custom papers that are based on another custom paper are missing from the media integration result. A printer paper is reported as custom only when its immediate parent is in the media library. If a user derives a second custom paper from a first one, the printer lists both, but only the first reaches the response and the second is silently dropped. Such papers should be reported too, each with the library paper its ancestry leads back to as its parent. Papers with no library ancestor should still be left out, and inconsistent parent data from the printer must not hang the request.

For each printer paper the filter asks two questions: does some library paper have its MediaIdEx as PaperTypeEx, and does some library paper have its ParentMediaIdEx as PaperTypeEx. It becomes a custom CnPaper only when the first answer is no and the second is yes. Both searches go over mediaLibPapers alone, so a parent that exists only on the printer counts as no parent at all.

That loses any custom paper derived from another custom paper. Take a library that holds 12, and a printer that lists 900 with ParentMediaIdEx 12 and 901 with ParentMediaIdEx 900. For 900 the direct search fails, the parent search finds 12, and a custom paper is added. For 901 the direct search fails as well, but the parent search looks for 900 in the library, gets null, and the condition rejects it. Nothing in the result tells the receiver that 901 was passed over.

The information needed is already at hand, because the printer's own list says that the parent of 900 is 12. So I want the parent lookup to walk upwards: try the library with the current paper's ParentMediaIdEx, and if that fails, find the printer paper with that MediaIdEx and try again from there. With the same input, 901 misses the library at the first step, moves to 900, and finds 12 at the second. The result then holds 900 and 901, both with parent 12. This goes into a helper, FindLibraryParent, so that the ForEach body keeps its present shape of two lookups and one condition.

The other option would be to give 901 the freshly built CnPaper for 900 as its parent. That keeps the exact ancestry, but it makes the outcome depend on the order in which the printer lists its papers, or needs a second pass. It would also hand out a parent that is not a library paper, which never happens today. Whoever reads the response probably uses the parent to fall back on known library settings, so the library paper is the safer thing to attach. The intermediate paper is not lost, since it is reported as an entry of its own.

The walk has to end even when the printer's data makes no sense. A paper could name itself as parent, or 901 could name 902 while 902 names 901. I bound the loop by printerPapers.Count: a chain that never repeats a paper cannot have more steps than the list has entries, so no legitimate chain is cut short. In the 900 and 901 example the count is 2 and the library paper is found on the second step, which is exactly enough. A circle uses up its steps and yields null, so the paper is skipped, as it is under the present lines.

Papers that are handled properly now keep their result. When the immediate parent is in the library, the first step returns the same paper the present search finds, because it is the same comparison over the same array. A paper found directly in the library is still rejected by the foundPaper check, whatever its chain says. The custom papers also keep following the printer's order. The helper returns a CnPaper, so the cast at the constructor call is no longer needed.

What callers notice is a longer CustomPapers list on printers with such derived papers, and nothing else in the response changes. CnExecutorFactory builds this executor from the job alone, and the constructor stays as it is. One thing still has to be checked against a device: which value a paper without a parent carries in ParentMediaIdEx. If some listed paper had that same value as its MediaIdEx, the walk would step onto it, though that seems unlikely.

A test should pin down the 900 and 901 case with the entries in both orders, expecting two custom papers with parent 12. It should also cover a chain whose last ParentMediaIdEx is known to neither side, a paper that is its own parent, and two papers that point at each other, all expecting no custom paper and a call that returns. The single-step case with 900 alone belongs there as well, to guard the existing result. The comments that describe the rule speak of an immediate parent only, so they have to change along with the code.

@@ -2,7 +2,8 @@
  * Turns a media-integration hardware read into a CnMediaIntegration response. CreateStatus
  * supplies the empty response object. Each StatusChanged callback from the hardware request copies
  * the integration status. It then derives the custom papers by comparing the printer's media list
- * with the papers in the printer's printing capabilities.
+ * with the papers in the printer's printing capabilities. A custom paper may itself be based on
+ * another custom paper; it is then traced back to the library paper its parents lead to.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,11 @@
 
         /// <summary>
         /// A printer paper counts as custom when no library paper has its MediaIdEx as PaperTypeEx
-        /// but some library paper matches its ParentMediaIdEx; that parent is attached to the new
-        /// CnPaper. Example: MediaIdEx 900 with ParentMediaIdEx 12, and a library holding 12 but
-        /// not 900, gives one custom paper whose parent is 12. Papers found directly, or without a
-        /// known parent, are skipped.
+        /// but its chain of ParentMediaIdEx leads to a library paper; that library paper is
+        /// attached to the new CnPaper as parent. Example: MediaIdEx 900 with ParentMediaIdEx 12,
+        /// and a library holding 12 but not 900, gives one custom paper whose parent is 12. A
+        /// further printer paper 901 with ParentMediaIdEx 900 is custom as well, and its parent is
+        /// also 12. Papers found directly, or whose chain reaches no library paper, are skipped.
         /// </summary>
         private List<CnPaper> FilterCustomPapers(List<ICanonMediaInformation> printerPapers, ICapPaper[] mediaLibPapers)
         {
@@ -43,10 +45,10 @@
                  ICapPaper foundPaper = Array.Find(mediaLibPapers, x => (x as CnPaper).PaperTypeEx == printerPaper.MediaIdEx);
 
                  //if found paper is null PaperTypeEx of Printer is different from PaperTypeEx of MediaLib-> possibly customPaper
-                 ICapPaper parentPaper = Array.Find(mediaLibPapers, x => (x as CnPaper).PaperTypeEx == printerPaper.ParentMediaIdEx);
+                 CnPaper parentPaper = FindLibraryParent(printerPaper, printerPapers, mediaLibPapers);
 
                  if (foundPaper == null && parentPaper != null) {
-                     customPapers.Add(new CnPaper(printerPaper.MediaId, printerPaper.MediaIdEx, printerPaper.Name, parentPaper as CnPaper));
+                     customPapers.Add(new CnPaper(printerPaper.MediaId, printerPaper.MediaIdEx, printerPaper.Name, parentPaper));
                  }
              });
             return customPapers;
@@ -66,5 +68,28 @@
             // result follows whatever papers the capabilities hold at that moment.
             status.CustomPapers = FilterCustomPapers(hwStatus.PrinterMediaList, Action.Printer.GetPrintingCapabilities().Papers);
         }
+
+        /// <summary>
+        /// Follows the ParentMediaIdEx chain of a printer paper up to the first paper that the
+        /// media library knows, and returns that library paper. A parent missing from the library
+        /// is looked up in the printer's own list, and the search goes on with its parent.
+        /// Returns null when the chain ends, or runs in a circle, without reaching the library.
+        /// </summary>
+        private CnPaper FindLibraryParent(ICanonMediaInformation printerPaper, List<ICanonMediaInformation> printerPapers, ICapPaper[] mediaLibPapers)
+        {
+            ICanonMediaInformation current = printerPaper;
+
+            // A chain that never repeats a paper has at most as many steps as the printer has
+            // papers, so this bound only cuts off circles.
+            for (int step = 0; step < printerPapers.Count && current != null; step++)
+            {
+                ICapPaper libraryPaper = Array.Find(mediaLibPapers, x => (x as CnPaper).PaperTypeEx == current.ParentMediaIdEx);
+                if (libraryPaper != null)
+                    return libraryPaper as CnPaper;
+
+                current = printerPapers.Find(x => x.MediaIdEx == current.ParentMediaIdEx);
+            }
+            return null;
+        }
     }
 }
